The cmdlet that sets a service configuration value accepts only one string for the value. Anyone storing a list under a key has to join the entries by hand, and nothing notices when an entry already contains the joining character. Let callers pass the entries through an Item parameter as an alternative to Value, with an optional Separator character that defaults to a comma. The joined text must respect the existing limit of 1000 characters. Entries that contain the separator must be refused before anything is sent. Calls that use Value must keep working as they do now.

The value reaches the service through a single string property, Value, which is mandatory and limited to between 1 and 1000 characters. Process hands Name, Value and LoggingId straight to Proxy.SetServiceConfigurationData. That suits a scalar setting, but a key that holds several entries leaves all the assembly to the caller. PowerShell does not turn an array into a plain string parameter for a cmdlet, so passing "a","b" to Value fails at binding, and the caller has to write the join out each time.

The hand-written join also has a quiet weakness. If the entries are "a,b" and "c" and the caller joins them with a comma, the text is "a,b,c". Value accepts it, because its length is 5, and the service receives something that reads as three entries. The cmdlet cannot object, since by then it has only the finished string. It needs the separate entries to see the mistake, so the list has to arrive as a list.

I considered changing Value to a string array. Existing calls would probably still bind, but the property's type would change for the derived commands in the application library, configuration and machine creation SDKs, and a plain value containing a comma would become ambiguous. A separate Item parameter avoids both. I also choose that name over something like ValueList for a reason: PowerShell accepts unambiguous prefixes, so a script that abbreviates Value to -Val would stop resolving if another parameter began with the same letters.

Value and Item are alternatives, so they belong in different parameter sets. Value goes into "Default", which is the cmdlet's default set, and Item goes into its own set together with Separator. A call with neither still resolves to the default set and asks for Value, while a call with both is refused by the binder. Name needs no change, because a parameter with no set named belongs to all of them. One thing still has to be checked: if a derived command declares a further parameter set of its own, Value would no longer be part of it. Those classes are probably thin wrappers, but it deserves a look.

Separator is a char instead of a string. That keeps the rule about entries simple: with one character, an entry either contains it or it does not. A longer separator such as "::" would allow an entry ending in ":" to blur the boundary without containing the separator at all. The default is a comma because it is the usual choice for such text, and a caller whose key expects something else can say so.

ValidateLength on a string array applies to each element, so an empty entry is refused at binding, as is any entry longer than 1000 characters. It says nothing about the total, though, and the total is what Value limits. JoinItems therefore measures the joined text itself. Two entries of 600 and 399 characters give exactly 1000 with the comma and pass; 600 and 400 give 1001 and are refused. I put the limit in one constant, used by both attributes and the check, so the two routes cannot drift apart.

To detect an entry that contains the separator, I split the joined text again and compare the number of parts with the number of entries. For "a" and "b" the text is "a,b", which splits into 2 parts for 2 entries, and that is what the service receives. For "a,b" and "c" it splits into 3 parts for 2 entries, so the call is refused. With Separator set to ';' the same entries become "a,b;c", split into 2 parts and go through.

Both refusals are PSArgumentException naming Item, thrown while the value argument is being prepared, before the proxy is called, so nothing is stored. They cannot be binding errors, because the answer depends on Item and Separator together and a validation attribute sees only its own parameter. How the base class reports an exception leaving Process should be confirmed; I expect it to surface as an ordinary terminating error.

When Item is absent, the value passed on is Value untouched, and the success test and the written object stay as they are. Tests should pin that down with a Value containing commas, which must arrive unchanged. They should also cover a single entry, the joined default, another separator, an entry holding the separator, and totals of 1000 and 1001 characters, with the proxy not called in the refused cases.

@@ -2,6 +2,8 @@
  * Stores a value under a named key in the service configuration data and writes the entry the
  * service returns. PowerShell enforces the ValidateLength limits before Process runs: 1 to 64
  * characters for Name and 1 to 1000 for Value. Name also carries a character check.
+ * A list can be given through Item instead of Value; Process joins it with Separator and checks
+ * the joined text against the same upper limit.
  */
 using System.Management.Automation;
 using System.ServiceModel;
@@ -21,6 +23,14 @@
     [LogType(LoggingSupport.AddAdditionalValues)]
     public abstract class SetServiceConfigurationDataCommand : LoggingCommonCmdletBase
     {
+        #region Constants
+
+        // Value sits in "Default", the cmdlet's default set; Item and Separator have their own.
+        private const string ItemParameterSet = "Item";
+        private const int MaxValueLength = 1000;
+
+        #endregion
+
         #region Constructors
 
         protected SetServiceConfigurationDataCommand(IConstants constants) :
@@ -49,9 +59,26 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        [Parameter(Mandatory = true)]
-        [ValidateLength(1, 1000)]
+        [Parameter(Mandatory = true, ParameterSetName = "Default")]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
+
+        #endregion
+
+        #region Item and Separator
+
+        /// <summary>
+        /// Gets or sets the entries that are joined to form the value.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ItemParameterSet)]
+        [ValidateLength(1, MaxValueLength)]
+        public string[] Item { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character placed between the entries. No entry may contain it.
+        /// </summary>
+        [Parameter(ParameterSetName = ItemParameterSet)]
+        public char Separator { get; set; } = ',';
 
         #endregion
 
@@ -62,7 +89,8 @@
         protected override ReturnRecord Process()
         {
             // LoggingId links this change to the base class's logging.
-            ReturnRecord retVal = Proxy.SetServiceConfigurationData(out ServiceConfigurationData serviceConfigurationData, Name, Value, LoggingId);
+            string value = Item == null ? Value : JoinItems();
+            ReturnRecord retVal = Proxy.SetServiceConfigurationData(out ServiceConfigurationData serviceConfigurationData, Name, value, LoggingId);
             if (retVal.IsSuccess)
             {
                 // The object written is the entry returned by the service, not the input values;
@@ -73,5 +101,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private string JoinItems()
+        {
+            string joined = string.Join(Separator.ToString(), Item);
+            // More parts than entries means that an entry contains the separator itself.
+            if (joined.Split(Separator).Length != Item.Length)
+            {
+                throw new PSArgumentException($"An item contains the separator '{Separator}'.", nameof(Item));
+            }
+            if (joined.Length > MaxValueLength)
+            {
+                throw new PSArgumentException($"The joined items are {joined.Length} characters long; the limit is {MaxValueLength}.", nameof(Item));
+            }
+            return joined;
+        }
+
+        #endregion
     }
 }
